The title-screen transfer tests check only part of the text a player sees. The "enter both code and password" notice is tried only with an empty code. The "code or password is wrong" notice is tried only with a bad password. The Guest label is checked on the first start without a server but not after a restart. Nothing shows that a player who mistypes can fix the open dialog and then see the success notice in place of the error. Each of these messages should be pinned in every case it is meant to cover.

The file drives the title scene through scripted steps and reads labels back. The notices are the strings shown in notifLabel: Success, NoCodeOrPass and WrongPass. The summary comment on these constants only says the last two are theory data for failed cases. It does not say which failures each one belongs to, and the test rows cover even less than that.

Take NoCodeOrPass. Its text asks the player to fill in both the transfer code and the password, so it promises the notice whenever either field is empty. The theory has one row for it, an empty code with the right password. An empty password with the right code, and both fields empty, are never typed. If the dialog only checked the code field, these tests would still pass.

WrongPass says that the code or the password is wrong. The only row that reaches it keeps the issued code and sends "wrong" as the password. Sending the right password with an unknown code is the other half of that wording, and nothing tests it.

I will add three rows: ("wrong", "pass", WrongPass), ("code", "", NoCodeOrPass) and ("", "", NoCodeOrPass). The body already maps the word "code" to sent.code and "pass" to sent.pass, and types anything else as it stands. The new rows need no new plumbing. Under that mapping, ("code", "", NoCodeOrPass) types the issued code and an empty password, and the test expects notifLabel to read exactly NoCodeOrPass. ("wrong", "pass", WrongPass) types the literal code "wrong" with the issued password and expects WrongPass. The comment above the Receive call says the first row tries a wrong password and the second an empty code. With five rows that is no longer true, so I will rewrite it to state the mapping rule. I will also reword the constants' summary so it says which case each notice belongs to.

In the failed receive I also want to rule out a flash of the success text. Receive returns the transcript from play.Do. The success test already looks for "notifLabel: " + Success in it, so in the failed theory I can assert that this line does not appear. I won't assert the failing notice in that same transcript form. NoCodeOrPass holds newlines, and I have not checked how the transcript writes multi-line label text, so the direct Play.Label comparison stays the check for the failing notice. The success test only checks the transcript. I will add a plain Assert.Equal on Play.Label("notifLabel") there too, so the label is compared to Success exactly rather than found as a substring.

The Guest label is checked once, on the first start with withServer: false. After that, the test calls DataTests.Restart(play) and only checks that user_id stays empty. It never returns to the title. A second start without a server goes through the path that reads saved data, and that is where an empty stored id could show up as a blank or a badly formatted "ID: " label. So I will restart once more with withServer: false, go to the title, and assert "Guest" and that the loading overlay is hidden. The first test already chains Restart(...).ToTitle() and holds both plays with using, so the pattern is established. Passing withServer: false explicitly avoids relying on Restart's default, which I have not checked.

The last gap is what a player does after a failure. The theory already asserts that hikitsugiInputDialog2 stays open on failure. The natural next step is to correct the fields in that open dialog and press OK again. I will add a fact for this. It sends, receives with the issued code and "wrong", and checks that the label reads WrongPass. It then retypes both fields in the still-open dialog, presses pushHikitsugiInputDialog2OKButton and waits. At that point notifLabel must read Success, the transcript must carry "notifLabel: " + Success, the input dialog must be closed and the loading overlay hidden. Retyping both fields matters because it does not rely on the code surviving the failed attempt.

The retry could have gone through Receive again, which reopens the dialog from the title. That would test reopening, not correcting, and it would hide a case where a stale error survives while the dialog stays up. Scripting the three steps directly keeps the test on the path the player actually takes.

Nothing here changes Send or Receive, the constants' values, or any label name. Existing assertions stay as they are. Every change either adds a row, adds an assertion, or repairs a comment the new rows would make false.

@@ -9,8 +9,8 @@
 
 public class ServerTests {
 	/// <summary>
-	/// Expected notifLabel texts: Success after a good receive, and the other two as theory data
-	/// for the failed cases.
+	/// Expected notifLabel texts: Success after a good receive, NoCodeOrPass when either field is
+	/// left empty, and WrongPass when the pair is rejected, whichever half of it is wrong.
 	/// </summary>
 	const string Success = "引き継ぎに成功しました！";
 	const string NoCodeOrPass = "引き継ぎコードとパスワードの\n\n両方を入力して下さい。";
@@ -48,6 +48,11 @@
 		Assert.False(Play.Get<TitleSceneManager>().loading.activeSelf);
 		using var again = DataTests.Restart(play);
 		Assert.Equal("", GameDataManager.user_id);
+		// A later start without a server must still show Guest, not a blank or a half-formatted id
+		// built from the empty stored one.
+		using var title = DataTests.Restart(again, withServer: false).ToTitle();
+		Assert.Equal("Guest", Play.Label("userIdLabel"));
+		Assert.False(Play.Get<TitleSceneManager>().loading.activeSelf);
 	}
 
 	[Fact]
@@ -67,6 +72,7 @@
 		// transfer clears them.
 		GameDataManager.isNewStage = GameDataManager.endingFlag = GameDataManager.allClearFlag = true;
 		Assert.Contains("notifLabel: " + Success, Receive(fresh, sent.code, sent.pass));
+		Assert.Equal(Success, Play.Label("notifLabel"));
 		Assert.False(Play.Get<HikitugiManager>().hikitsugiInputDialog2.activeSelf);
 		Assert.Equal((false, false, false), (GameDataManager.isNewStage, GameDataManager.endingFlag, GameDataManager.allClearFlag));
 		using var again = DataTests.Restart(fresh, withServer: true).ToTitle();
@@ -75,19 +81,39 @@
 
 	[Theory]
 	[InlineData("code", "wrong", WrongPass)]
+	[InlineData("wrong", "pass", WrongPass)]
 	[InlineData("", "pass", NoCodeOrPass)]
+	[InlineData("code", "", NoCodeOrPass)]
+	[InlineData("", "", NoCodeOrPass)]
 	public void AFailedReceiveShowsItsNoticeAndKeepsTheSave(string code, string pass, string notice) {
 		using var play = new Play().ToTitle();
 		var sent = Send(play);
 		string saved = DataTests.Dump();
-		// The words "code" and "pass" stand for the values Send issued, so the first row tries the
-		// right code with a wrong password and the second an empty code with the right password.
-		Receive(play, code == "code" ? sent.code : code, pass == "pass" ? sent.pass : pass);
+		// The words "code" and "pass" stand for the values Send issued; any other value, the empty
+		// one included, is typed as it stands.
+		string shown = Receive(play, code == "code" ? sent.code : code, pass == "pass" ? sent.pass : pass);
 		Assert.Equal(notice, Play.Label("notifLabel"));
+		// The success notice must never appear, not even briefly, before the failure notice.
+		Assert.DoesNotContain("notifLabel: " + Success, shown);
 		// On failure the input dialog stays open, and the save dump must match the one taken
 		// before.
 		Assert.True(Play.Get<HikitugiManager>().hikitsugiInputDialog2.activeSelf);
 		Assert.False(Play.Get<TitleSceneManager>().loading.activeSelf);
 		Assert.Equal(saved, DataTests.Dump());
 	}
+
+	[Fact]
+	public void CorrectingAFailedReceiveInTheOpenDialogReplacesTheNoticeWithSuccess() {
+		using var play = new Play().ToTitle();
+		var sent = Send(play);
+		Receive(play, sent.code, "wrong");
+		Assert.Equal(WrongPass, Play.Label("notifLabel"));
+		// The input dialog is still open, so the player retypes both fields and confirms again.
+		string shown = play.Do("type hikitsugiInputCodeLabel " + sent.code, "type hikitsugiInputPassLabel " + sent.pass,
+			"HikitugiManager.pushHikitsugiInputDialog2OKButton", "wait 1");
+		Assert.Contains("notifLabel: " + Success, shown);
+		Assert.Equal(Success, Play.Label("notifLabel"));
+		Assert.False(Play.Get<HikitugiManager>().hikitsugiInputDialog2.activeSelf);
+		Assert.False(Play.Get<TitleSceneManager>().loading.activeSelf);
+	}
 }
